A lookup of an indirect repair by reason, component action, schedule and billable filters says nothing about how well it matched. When several repairs fit, the caller silently gets the first one. When none fits and isLegacy is false, the caller gets an object of default values and must guess from them that nothing matched.

Every repair object should state whether it holds a real record, and a filter lookup should state whether further repairs matched. Callers who need an unambiguous answer should be able to ask that several matches fail the lookup. Existing calls must keep returning or throwing as they do today.

The filter lookup takes four nullable values, and a repair object comes back. Inside DataPortal_Fetch(Criteria) the code calls rdr.Read() once, hands the row to Fetch, and is done. The comment there admits that only the first row is used even when the filters match several. So the code already knows ambiguity is possible, but that knowledge stops at the comment and never reaches the caller.

The second silence is the missing row. The summary on GetInfo says that isLegacy decides this case: with true the fetch throws, with false the object comes back at its default values. A caller who passes false therefore has to infer absence, most likely by testing IndirectRepairID against 0. That works only as a convention, and nothing on the object says so.

A concrete case shows the first gap. Suppose a caller asks for reason 3, component action 12, no schedule and billable true, and the procedure returns rows with IDs 41 and 58 in that order. Under the present lines the object has IndirectRepairID 41 and there is no trace of 58. If the rows arrive the other way round, the caller gets 58 with equal confidence. With the new lines the ordinary call still yields 41, but HasOtherMatches is true, and the strict call throws instead.

For the second gap, take the same filters with isLegacy false and no matching row. Today the object has IndirectRepairID 0 and the other defaults. Afterwards those values are the same, and IsFound is false as well, so the caller can ask a plain question. When a row does exist, Fetch sets IsFound to true as its last step.

I want two yes-or-no properties, not a count of matches. A count would mean reading the result to its end, and because all four filters can be null, that result might be large. Nobody choosing a repair needs to know whether there are seven or eight candidates; they need to know whether the one in hand is the only one. A single further Read answers that, and the cost stays bounded.

The order inside the fetch matters. Fetch copies from the reader's current row, so it has to run before the second Read moves on. After that second Read the code touches no column at all; it only records that the row exists. The object therefore keeps the first row's values, which is what the existing callers receive now.

For the strict behaviour I prefer a separate GetInfo overload with six required parameters over another optional parameter on the current one. The current signature ends in isLegacy with a default of true, so calls with four or five arguments keep binding to it, both in source and in assemblies already compiled against it. The existing overload simply forwards with false. The permission check sits in the six-parameter overload, so both routes still pass through it before the data portal is called.

The two flags answer different questions and I keep them independent. isLegacy speaks only about no match, and requireSingleMatch speaks only about more than one. A caller can pass false and true together, meaning that absence is acceptable but ambiguity is not. Folding both into one strictness switch would take that combination away and would blur what isLegacy is documented to mean.

When a strict lookup finds a second row, I throw DataPortalException with ExceptionResources.IndirectRepairInfoGet and this, probably the same failure a missing row already produces. A dedicated message would read better, but it would need a new resource entry elsewhere, and the exception type is what callers are likely to handle already. I load HasOtherMatches before throwing, so the object passed to the exception carries both IsFound and HasOtherMatches as true and can explain the cause.

The criteria has to carry the new choice, because the decision is made where the reader is open. RequireSingleMatch follows the pattern of its neighbours: a registered property, a private setter, and a value given by the constructor. It is not turned into a procedure parameter, so the stored procedure sees the same call as before. The summary that counts five properties has to say six.

IndirectRepairInfoList also builds these objects from a reader, one per row, through the internal constructor. Since IsFound is set in the shared Fetch, those items should report true without any change to the list. HasOtherMatches stays false for them, and for a lookup by ID, because neither is a filter lookup. I say this in the property's summary, since a false there means that no further match was noted, not that one was searched for and ruled out. A screen that generates its columns from public properties would probably show the two new ones, which is worth a quick check.

One assumption needs checking before I rely on this: the reader comes from cmd.ExecuteReader(true), and I have to confirm that the argument does not limit the command to a single row. The existing comment about several matches suggests that more can come back, but if the flag asked for one row only, the second Read would always be false and the strict option would never trigger. The same goes for the procedure itself, which must not cut its result down to one row.

A few comments become untrue and have to move with the code. The opening description says the fetch reads only the first returned row; it will load only the first, while the filter lookup also looks for a second. The note above the properties says values are set only by Fetch, which no longer holds for HasOtherMatches. Leaving either would mislead the next person who asks where that value comes from.

Tests should pin down three result sizes for the filter lookup. No row with isLegacy false gives IsFound false under either strictness, and with isLegacy true it still throws. One row gives IsFound true and HasOtherMatches false, and passes the strict call. Two rows give the first row's ID with HasOtherMatches true on the ordinary call, and DataPortalException on the strict one, possibly wrapped by the data portal on its way out. A lookup by ID and a list item should each report IsFound as true.

@@ -2,7 +2,8 @@
  * Represents one indirect repair as a read-only object whose values come from a stored procedure
  * row. The static GetInfo overloads go through the data portal, either by repair ID or by a
  * Criteria of reason, component action, schedule and billable filters. The matching
- * DataPortal_Fetch reads only the first returned row. The shared Fetch method copies that row into
+ * DataPortal_Fetch loads only the first returned row, and the Criteria lookup also notes whether
+ * another row follows it. The shared Fetch method copies the first row into
  * registered properties and also builds two combined description strings from it.
  * IndirectRepairInfoList reuses the internal reader constructor to build one object per row of its
  * own query.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Each property is registered once per type with a friendly name and exposed through a
-        /// get-only accessor. Values are set only by Fetch, through LoadProperty.
+        /// get-only accessor. Fetch sets the values through LoadProperty, except HasOtherMatches,
+        /// which is set by DataPortal_Fetch(Criteria).
         /// </summary>
         private static readonly PropertyInfo<int> IndirectRepairIDProperty = RegisterProperty<int>(typeof(IndirectRepairInfo), new PropertyInfo<int>("IndirectRepairID", "Indirect Repair ID"));
         public int IndirectRepairID
@@ -119,6 +121,26 @@
             get { return GetProperty(IndirectRepairDescProperty); }
         }
 
+        /// <summary>
+        /// True when the object was filled from a row. False only for the default-valued object
+        /// that a filter lookup returns when isLegacy is false and no row matches.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsFoundProperty = RegisterProperty<bool>(typeof(IndirectRepairInfo), new PropertyInfo<bool>("IsFound", "Is Found"));
+        public bool IsFound
+        {
+            get { return GetProperty(IsFoundProperty); }
+        }
+
+        /// <summary>
+        /// True when a filter lookup matched more rows than the one loaded here. Lookups by ID and
+        /// items of IndirectRepairInfoList do not check for this and always report false.
+        /// </summary>
+        private static readonly PropertyInfo<bool> HasOtherMatchesProperty = RegisterProperty<bool>(typeof(IndirectRepairInfo), new PropertyInfo<bool>("HasOtherMatches", "Has Other Matches"));
+        public bool HasOtherMatches
+        {
+            get { return GetProperty(HasOtherMatchesProperty); }
+        }
+
         #endregion Info Properties
 
         #region Constructors
@@ -167,19 +189,33 @@
         /// <summary>
         /// isLegacy is never sent to the database. It only decides what happens when no row
         /// matches: with true, the default, the fetch throws; with false, the object comes back at
-        /// its default values.
+        /// its default values and IsFound is false. When several rows match, the first one is
+        /// returned and HasOtherMatches is true.
         /// </summary>
         public static IndirectRepairInfo GetInfo(int? repairReasonID, int? repairGroupComponentActionID, int? repairScheduleID, bool? isBillable, bool isLegacy = true)
         {
+            return GetInfo(repairReasonID, repairGroupComponentActionID, repairScheduleID, isBillable, isLegacy, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice of what happens when several rows match. With
+        /// requireSingleMatch true, the fetch throws instead of returning the first of them; with
+        /// false, the first row is returned.
+        /// The two flags are independent: isLegacy covers only the case of no matching row, and
+        /// requireSingleMatch covers only the case of more than one. Neither is sent to the
+        /// database.
+        /// </summary>
+        public static IndirectRepairInfo GetInfo(int? repairReasonID, int? repairGroupComponentActionID, int? repairScheduleID, bool? isBillable, bool isLegacy, bool requireSingleMatch)
+        {
             if (!CanGetObject())
             {
                 throw new SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "IndirectRepairInfo"));
             }
-            return DataPortal.Fetch<IndirectRepairInfo>(new Criteria(repairReasonID, repairGroupComponentActionID, repairScheduleID, isBillable, isLegacy));
-        }
-
-        /// <summary>
-        /// All five properties have private setters, so the constructor fixes every value. The data
+            return DataPortal.Fetch<IndirectRepairInfo>(new Criteria(repairReasonID, repairGroupComponentActionID, repairScheduleID, isBillable, isLegacy, requireSingleMatch));
+        }
+
+        /// <summary>
+        /// All six properties have private setters, so the constructor fixes every value. The data
         /// portal picks DataPortal_Fetch(Criteria) by this type.
         /// </summary>
         [Serializable]
@@ -219,13 +255,21 @@
                 private set { LoadProperty<bool>(IsLegacyProperty, value); }
             }
 
-            public Criteria(int? repairReasonID, int? repairGroupComponentActionID, int? repairScheduleID, bool? isBillable, bool isLegacy)
+            public static readonly PropertyInfo<bool> RequireSingleMatchProperty = RegisterProperty<bool>(c => c.RequireSingleMatch);
+            public bool RequireSingleMatch
+            {
+                get { return ReadProperty<bool>(RequireSingleMatchProperty); }
+                private set { LoadProperty<bool>(RequireSingleMatchProperty, value); }
+            }
+
+            public Criteria(int? repairReasonID, int? repairGroupComponentActionID, int? repairScheduleID, bool? isBillable, bool isLegacy, bool requireSingleMatch)
             {
                 RepairReasonID = repairReasonID;
                 RepairGroupComponentActionID = repairGroupComponentActionID;
                 RepairScheduleID = repairScheduleID;
                 IsBillable = isBillable;
                 IsLegacy = isLegacy;
+                RequireSingleMatch = requireSingleMatch;
             }
         }
 
@@ -275,10 +319,24 @@
 
                     using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is used, even when the filters match several rows.
+                        // Only the first row is loaded, even when the filters match several rows.
                         if (rdr.Read())
                         {
                             Fetch(rdr);
+
+                            // One more Read is enough to learn that other rows match too. Nothing
+                            // is copied from that row, so the object keeps the first row's values.
+                            if (rdr.Read())
+                            {
+                                // Loaded before the throw, so that the object handed to the
+                                // exception shows why the lookup failed.
+                                LoadProperty<bool>(HasOtherMatchesProperty, true);
+
+                                if (criteria.RequireSingleMatch)
+                                {
+                                    throw new DataPortalException(ExceptionResources.IndirectRepairInfoGet, this);
+                                }
+                            }
                         }
                         else
                         {
@@ -321,6 +379,8 @@
             LoadProperty<int>(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
             LoadProperty<DateTime>(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty<int>(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
+            // Not a column: reaching this point means that a row was there to copy.
+            LoadProperty<bool>(IsFoundProperty, true);
         }
 
         #endregion Data Access - Retrieve
